When a query times out, the executor repeats it immediately, so all the retries can land on a server that is still blocked or overloaded and be used up without giving it any time to recover. Whoever creates the executor should be able to ask for a wait before each retry, starting short, growing with every further timeout and never exceeding a chosen limit. Asynchronous calls must not hold a thread while waiting. Unusable wait settings should be refused on construction. Executors created with only a retry count must keep retrying without any wait.

The executor exists to get a query past a SQL Server timeout. The header comment describes the rule: one initial call, then up to databaseConnectionTries further calls with no pause, stopping at the first success. In each of the four methods the retry sits directly inside the loop's try, so nothing separates a timed-out attempt from the next one.

That is weak for this particular error. A timeout usually means that something on the server is busy: a lock is held, a plan is slow, or the machine has too much work. Repeating the same statement in the same instant adds load to that situation and only helps if the cause happens to clear during the next attempt. A short wait gives the blocker a chance to finish, and a growing wait avoids hammering a server that needs longer.

The default has to stay as it is. The program's database context builds the executor with just the retry count, and code written against that constructor should not suddenly take longer to fail. So I keep the one-argument constructor and let it pass zero for both waits to a new three-argument one. Waiting becomes something a caller opts into, and zero means the delegate is repeated immediately.

Two settings seem enough: the wait before the first retry and the longest wait before any single retry. The wait doubles from the first towards the second. One fixed wait would be simpler, but it forces a choice between a value too short for a struggling server and one too long for a brief lock. A configurable growth factor would add a third number that few people would tune.

Some random spread would stop several clients from returning in step. I leave it out because it makes the delays unpredictable for the caller and harder to pin down in a test, and the doubling already delivers most of the benefit. It can be added later inside the one method that computes the wait.

Take a retry count of 3 with a query that always times out. Today the delegate runs four times in immediate succession, and the example in the counter comment ends with the first exception being thrown. With the one-argument constructor the new code does the same, because the computed pause is zero and neither pause method waits. With a first wait of 200 ms and a limit of 500 ms, the retries are preceded by 200, 400 and 500 ms: doubling 400 would give 800, so the limit takes over. The delegate still runs four times, and 1100 ms of waiting is added in total.

Now take a query that times out once and then succeeds, with the same settings. Today the second call follows straight away. In the new code it follows after 200 ms, its result is returned, and no further wait happens. A query that succeeds on the first call never reaches the loop, so it pays nothing. The wait belongs before a retry rather than after a failure, because a wait after the last failed retry would only delay the exception.

The loop counter starts at 1 and counts retries, so it is exactly the number the wait calculation needs. I pass it straight in and add no second counter. The pause call goes inside the existing try, just ahead of the query. The catch there only handles SqlException, which neither sleeping nor Task.Delay throws, so the position does not change which errors count as timeouts.

The synchronous and asynchronous methods need different ways of waiting. Thread.Sleep suits the synchronous pair, since the caller is blocked anyway. The asynchronous pair has to await Task.Delay, otherwise a thread would be tied up for the whole wait and the method would lose its point. When there is no pause, the asynchronous helper finishes without awaiting anything, so the default path gains no extra suspension. Both helpers take their length from the same calculation, which keeps the two families in step.

Repeated doubling can overflow if the limit is large. I work in ticks and compare the current value with half of the limit before doubling: above half, the limit is used; otherwise doubling cannot pass it. The loop also stops once the limit is reached, so a high retry count costs little. A first wait of zero returns early, because doubling zero would never get anywhere.

Bad settings should fail on construction rather than in the middle of a retry. Thread.Sleep and Task.Delay both reject a wait longer than int.MaxValue milliseconds, and an ArgumentOutOfRangeException raised there would hide the timeout the caller actually needs to see. A negative first wait, a limit below the first wait and a limit beyond that maximum are therefore all refused with ArgumentOutOfRangeException. The retry count gets no new check, since the field comment already gives zero and negative values a meaning.

There is one cost to accept. The connection belongs to the caller and is never opened, closed or replaced here, so it stays in its current state during a pause. If the caller has a transaction open on it, any locks it still holds probably stay held that much longer. That is another reason to keep waiting off by default, and I note in the header that the connection is left alone during a pause.

The comments need to follow the behaviour. The header says the further calls come with no pause, which would no longer hold for every executor. The remarks on the class should say who blocks and who does not, and the counter comment should mention that the same count selects the wait.

Tests should pin down the sequence 200, 400, 500 for the settings above, the total of four calls, and the absence of any wait for the one-argument constructor. The three refused settings are easy to check directly. Real timeouts are harder, because SqlException has no public constructor; a test probably needs a database and a command with a short timeout running a deliberately slow statement. Elapsed time should be checked only against a lower bound with a little tolerance, as a wait may run over on a busy machine. One asynchronous case should confirm that the returned task is still incomplete while the executor is waiting.

@@ -1,13 +1,16 @@
 /*
  * Runs a caller-supplied delegate against a caller-supplied connection and repeats it only when
  * SQL Server reports a timeout. All four methods share one retry pattern: one initial call, then
- * up to databaseConnectionTries further calls with no pause, stopping at the first success. Any
- * SqlException that is not a timeout is rethrown at once, and the first timeout exception is
- * rethrown once the retries are used up. The connection is never opened, closed or replaced here,
- * so every retry reuses the same object.
+ * up to databaseConnectionTries further calls, stopping at the first success. The further calls
+ * follow without any wait unless the executor was built with retry pauses; then each of them is
+ * preceded by a wait that doubles from the first pause up to the longest one. Any SqlException that
+ * is not a timeout is rethrown at once, and the first timeout exception is rethrown once the
+ * retries are used up. The connection is never opened, closed or replaced here, so every retry
+ * reuses the same object, and a pause leaves that object as it is.
  */
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrisaZa.BriteFen.Database
@@ -15,6 +18,11 @@
     /// <summary>
     /// Emulates standard connected semantics for DAAB.
     /// </summary>
+    /// <remarks>
+    /// Timed-out calls are repeated a limited number of times. How long the executor waits before
+    /// each repetition is set on construction; by default it does not wait. A wait blocks the
+    /// calling thread in the synchronous methods and holds no thread in the asynchronous ones.
+    /// </remarks>
     public class QueryExecutor : IQueryExecutor
     {
         /// <summary>
@@ -23,9 +31,57 @@
         /// </summary>
         private int databaseConnectionTries;
 
+        /// <summary>
+        /// Longest wait that both Thread.Sleep and Task.Delay accept.
+        /// </summary>
+        private static readonly TimeSpan LongestSupportedPause = TimeSpan.FromMilliseconds( int.MaxValue );
+
+        /// <summary>
+        /// Wait before the first retry; zero means that no retry waits, whatever the longest pause is.
+        /// </summary>
+        private TimeSpan firstRetryPause;
+
+        /// <summary>
+        /// Upper limit for the wait before any single retry.
+        /// </summary>
+        private TimeSpan longestRetryPause;
+
+        /// <summary>
+        /// Creates an executor that repeats timed-out calls without waiting in between.
+        /// </summary>
+        /// <param name="databaseConnectionTries">Number of retries after the first timed-out call.</param>
         public QueryExecutor(int databaseConnectionTries)
-        {
+            : this( databaseConnectionTries, TimeSpan.Zero, TimeSpan.Zero )
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor that waits before every retry of a timed-out call. The wait doubles
+        /// with each further retry until it reaches the longest pause.
+        /// </summary>
+        /// <param name="databaseConnectionTries">Number of retries after the first timed-out call.</param>
+        /// <param name="firstRetryPause">Wait before the first retry; zero turns waiting off.</param>
+        /// <param name="longestRetryPause">Limit for a single wait, not for all waits together.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first pause is negative, or the longest pause is shorter than the first one or longer
+        /// than int.MaxValue milliseconds.
+        /// </exception>
+        public QueryExecutor(int databaseConnectionTries, TimeSpan firstRetryPause, TimeSpan longestRetryPause)
+        {
+            // Checked here because a failure during a retry would hide the timeout being handled.
+            if( firstRetryPause < TimeSpan.Zero ) {
+                throw new ArgumentOutOfRangeException( nameof( firstRetryPause ), "The first retry pause must not be negative." );
+            }
+            if( longestRetryPause < firstRetryPause ) {
+                throw new ArgumentOutOfRangeException( nameof( longestRetryPause ), "The longest retry pause must not be shorter than the first one." );
+            }
+            if( longestRetryPause > LongestSupportedPause ) {
+                throw new ArgumentOutOfRangeException( nameof( longestRetryPause ), "The longest retry pause must not exceed int.MaxValue milliseconds." );
+            }
+
             this.databaseConnectionTries = databaseConnectionTries;
+            this.firstRetryPause = firstRetryPause;
+            this.longestRetryPause = longestRetryPause;
         }
 
         #region db access methods
@@ -41,7 +97,8 @@
         {
             // Counts retries from 1. Example with databaseConnectionTries = 3: call 1 times out,
             // retries 1, 2 and 3 time out too, the counter reaches 4 and the loop ends, so the
-            // delegate ran four times and the first exception is thrown.
+            // delegate ran four times and the first exception is thrown. The same count selects
+            // the pause before a retry, so a call that succeeds at the first attempt never waits.
             int databaseReConnectionTries = 1;
 
             try {
@@ -56,6 +113,7 @@
                     for( ; databaseReConnectionTries <= databaseConnectionTries; ) {
                         if( databaseReConnectionTries <= databaseConnectionTries ) {
                             try {
+                                PauseBeforeRetry( databaseReConnectionTries );
                                 return query( connection );
                             }
                             catch( SqlException e1 ) {
@@ -101,6 +159,7 @@
                     for( ; databaseReConnectionTries <= databaseConnectionTries; ) {
                         if( databaseReConnectionTries <= databaseConnectionTries ) {
                             try {
+                                await PauseBeforeRetryAsync( databaseReConnectionTries );
                                 return await query( connection );
                             }
                             catch( SqlException e1 ) {
@@ -137,6 +196,7 @@
                     for( ; databaseReConnectionTries <= databaseConnectionTries; ) {
                         if( databaseReConnectionTries <= databaseConnectionTries ) {
                             try {
+                                PauseBeforeRetry( databaseReConnectionTries );
                                 query( connection );
                                 // Without this return the loop would call the delegate again after
                                 // a success.
@@ -176,6 +236,7 @@
                     for( ; databaseReConnectionTries <= databaseConnectionTries; ) {
                         if( databaseReConnectionTries <= databaseConnectionTries ) {
                             try {
+                                await PauseBeforeRetryAsync( databaseReConnectionTries );
                                 // Same early return as the synchronous version; the awaited task
                                 // must complete before the method returns.
                                 await query( connection );
@@ -197,5 +258,56 @@
             }
         }
         #endregion
+
+        #region retry pauses
+
+        /// <summary>
+        /// Blocks the calling thread for the pause that belongs to the given retry.
+        /// </summary>
+        /// <param name="retry">Number of the retry about to start, counted from 1.</param>
+        private void PauseBeforeRetry(int retry)
+        {
+            TimeSpan pause = GetRetryPause( retry );
+
+            if( pause > TimeSpan.Zero ) {
+                Thread.Sleep( pause );
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pause that belongs to the given retry without holding a thread.
+        /// </summary>
+        /// <param name="retry">Number of the retry about to start, counted from 1.</param>
+        private async Task PauseBeforeRetryAsync(int retry)
+        {
+            TimeSpan pause = GetRetryPause( retry );
+
+            if( pause > TimeSpan.Zero ) {
+                await Task.Delay( pause );
+            }
+        }
+
+        /// <summary>
+        /// Calculates the pause before the given retry. Example with a first pause of 200 ms and a
+        /// longest pause of 500 ms: retries 1, 2 and 3 wait 200, 400 and 500 ms.
+        /// </summary>
+        /// <param name="retry">Number of the retry about to start, counted from 1.</param>
+        /// <returns>Zero when the executor was built without pauses.</returns>
+        private TimeSpan GetRetryPause(int retry)
+        {
+            if( firstRetryPause == TimeSpan.Zero ) {
+                return TimeSpan.Zero;
+            }
+
+            long pause = firstRetryPause.Ticks;
+            long longest = longestRetryPause.Ticks;
+
+            for( int i = 1; i < retry && pause < longest; i++ ) {
+                // Comparing with half of the limit keeps the doubling from overflowing.
+                pause = pause > longest / 2 ? longest : pause * 2;
+            }
+            return TimeSpan.FromTicks( pause );
+        }
+        #endregion
     }
 }
